When a tracked object on the global map is off screen past both a side and the top or bottom, its marker lands in the corner of the margin rectangle. Every such object shares that corner, and the arrow points at the corner rather than at the object. Designers should be able to choose, per marker prefab, that the marker sits where the straight line from the screen centre to the object meets the margin, so position and arrow both show the real direction. Existing prefabs must keep today's placement. The arrow should also use the current screen's centre after a resolution change.

The marker's position is currently decided one axis at a time. CalcPosition clamps x between the bottom offset and the screen width minus the top offset, then does the same for y, without either axis knowing about the other. That is fine for an object straight to the right or straight above, but on a diagonal the two clamps together bend the direction. CalcRotation then measures its angle from the screen centre to the already clamped position, so the arrow inherits the bend.

A concrete case: take a 1920 by 1080 screen with all four offsets at 50, so the rectangle runs from 50 to 1870 in x and from 50 to 1030 in y, and the centre is (960, 540). An object that projects to (3960, 1140) is far to the right and only slightly up. Today it clamps to the corner (1870, 1030), and the arrow angle is about 28.3 degrees plus the fixed 90, so about 118.3. The true direction from the centre is (3000, 600), which is about 11.3 degrees, or 101.3 with the offset. The marker is wrong by roughly 17 degrees.

The second symptom is stacking. An object at (2000, 3000), mostly above the view, also clamps to (1870, 1030) with the same arrow. Two objects in clearly different directions therefore give two markers on exactly the same pixel, and the player cannot tell them apart by place or by angle. Since the marker exists to say which way to look, this is the weakness worth solving.

What I want is the point where the line from the centre to the object crosses the rectangle. For each axis I take the distance from the centre to the bound on the object's side and divide it by the object's offset on that axis; the smaller of the two fractions is where the line first meets an edge. For (3960, 1140) the x fraction is 910/3000, about 0.303, and the y fraction is 490/600, about 0.817. The smaller one puts the marker at (1870, 722) with an angle of about 101.3. For (2000, 3000) y wins with 490/2460, and the marker sits near (1167, 1030). The two markers separate and each arrow is right.

A cheaper alternative is to leave the position alone and only rotate toward the unclamped point. That fixes the arrow but leaves the markers piled up in the corner, so it solves half of the problem. Sliding the marker along the line fixes both at once, and CalcRotation needs no new arithmetic: the centre, the marker and the object lie on one line, so the angle it already computes becomes the object's angle.

I don't want to switch every prefab over silently. Per-axis placement has a quality some maps may want: while the object is beyond only one side, the marker keeps the object's own height or horizontal position. So the choice becomes a serialized enum next to the offsets, with the present behaviour as its first value and as the field's default. Prefabs saved without the setting then load with today's placement, and a designer opts in from the inspector. The code that spawns pointers, such as DeathIndicator and GlobalMapPointerReciever, goes on calling Get, SetPointer and Remove exactly as it does now.

The screen centre needs attention too. It is computed once in Start, while the clamp bounds read Screen.width and Screen.height every time. If the game starts at 1280 by 720 and is then resized to 1920 by 1080, the centre stays at (640, 360). An object projecting to (2500, 540) is level with the real centre, yet the angle comes from (1230, 180) and gives about 98.3 instead of 90. With the new placement a stale centre would shift the marker itself as well, so I refresh the centre along with the bounds at the start of every pointer update. This affects the arrow in the existing mode after a resize, which is a correction I intend. The integer halving stays, so nothing moves when the size never changes.

Because the centre and the bounds now belong together, I compute the rectangle once per update into two vectors and let both the visibility test and the placement read them. The comparisons keep their strictness: a point exactly on a bound still counts as inside. It also means the three places that need the rectangle cannot drift apart when somebody adjusts the margins later.

There are a few edge cases in the division. An object exactly level with the centre has a zero offset on one axis, and dividing by it is meaningless, so that axis reports 1 and leaves the decision to the other. Margins larger than half the screen could put the centre outside the rectangle and make a fraction negative, so I limit the result to the range from 0 to 1. The per-axis clamp still runs afterwards in both modes, which absorbs floating point rounding and keeps the marker within the bounds even with such odd margins.

The transition at the border stays smooth. When an object has only just left the rectangle, the fraction is just under 1 and the marker appears practically on top of the point where the object went out, as it does with clamping. The depth component returned by WorldToScreenPoint is carried through untouched, so only x and y differ between the modes.

One thing I leave alone is an object behind a perspective camera, whose projected point comes out mirrored. Neither mode accounts for it, and a global map camera probably looks down on the whole map so that it doesn't arise, though that still has to be checked against the scene.

Tests should pin the two example points in both modes: the shared corner (1870, 1030) with the default, and (1870, 722) and about (1167, 1030) with the new placement. An object level with the centre should give the same position in either mode, which guards the zero offset. A check that changes the screen size after Start and expects a level object to give 90 degrees would cover the centre, and a point exactly on a bound should still hide the marker.

@@ -3,16 +3,31 @@
  * outside a margin-inset screen rectangle. Get spawns an instance under the map UI container, and
  * SetPointer binds the target, sprite and world offset. From then on, LateUpdate projects the
  * target to screen space each frame and hides the marker when the point is inside the rectangle.
- * Otherwise it clamps the marker to the rectangle edge and turns it toward the point, while the
- * icon is counter-rotated so it stays upright.
+ * Otherwise it puts the marker on the rectangle edge, at the spot chosen by EdgePlacement, and
+ * turns it along the line from the screen centre to that spot, while the icon is counter-rotated
+ * so it stays upright.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class GlobalMapObjectPointer : MonoBehaviour
 {
+    /// <summary>
+    /// Where on the rectangle edge the marker sits. ClampEachAxis has to stay first, so that prefabs
+    /// saved without this setting keep it.
+    /// </summary>
+    private enum EdgePlacement
+    {
+        // x and y are clamped separately; a target beyond two sides ends up in the corner.
+        ClampEachAxis,
+
+        // The marker sits where the line from the screen centre to the target crosses the edge.
+        TowardsTarget
+    }
+
     [SerializeField] private Vector2 _bottomLineOffset;
     [SerializeField] private Vector2 _topLineOffset;
+    [SerializeField] private EdgePlacement _edgePlacement = EdgePlacement.ClampEachAxis;
     [SerializeField] private Image _targetIcon;
     [SerializeField] private GameObject _root;
     [SerializeField] private AimOnGlobalMapUnit _aimOnComponent;
@@ -21,6 +36,8 @@
     private Camera _mainCam;
     private Vector3 _newPos;
     private Vector3 _screenCenter = Vector3.zero;
+    private Vector2 _edgeMin;
+    private Vector2 _edgeMax;
     private Vector3 _targetWorldOffset;
     private Transform _buttonTarget;
     private bool _isInited;
@@ -46,10 +63,6 @@
     {
         _mainCam = Camera.allCameras[0];
         _rectTrans = GetComponent<RectTransform>();
-        // Integer division, so a 1921-pixel-wide screen gives 960; computed once, so later
-        // resolution changes are not picked up.
-        _screenCenter.x = Screen.width / 2;
-        _screenCenter.y = Screen.height / 2;
 
         // Hidden until the first update decides visibility.
         SetPointerVisible(false);
@@ -89,6 +102,7 @@
 
     private void UpdatePointer()
     {
+        RefreshScreenRect();
         _newPos = _mainCam.WorldToScreenPoint(_buttonTarget.position + _targetWorldOffset);
 
         var isObjOutside = IsTrackedObjOutOfScreen(_newPos);
@@ -101,20 +115,60 @@
         }
     }
 
+    // Runs on every update, so resolution changes are picked up.
+    private void RefreshScreenRect()
+    {
+        // Integer division, so a 1921-pixel-wide screen gives 960.
+        _screenCenter.x = Screen.width / 2;
+        _screenCenter.y = Screen.height / 2;
+
+        // Left and bottom margins come from _bottomLineOffset, right and top from _topLineOffset.
+        _edgeMin = _bottomLineOffset;
+        _edgeMax.x = Screen.width - _topLineOffset.x;
+        _edgeMax.y = Screen.height - _topLineOffset.y;
+    }
+
     private void CalcPosition()
     {
-        // Left and bottom margins come from _bottomLineOffset, right and top from _topLineOffset;
-        // with width 1920 and x offsets 50 and 50, x = 2000 becomes 1870.
-        _newPos.x = Mathf.Clamp(_newPos.x, _bottomLineOffset.x, Screen.width - _topLineOffset.x);
-        _newPos.y = Mathf.Clamp(_newPos.y, _bottomLineOffset.y, Screen.height - _topLineOffset.y);
+        if (_edgePlacement == EdgePlacement.TowardsTarget)
+            _newPos = GetEdgePointTowards(_newPos);
+
+        // With width 1920 and x offsets 50 and 50, x = 2000 becomes 1870. After TowardsTarget this
+        // only matters for rounding and for margins so large that the centre is outside.
+        _newPos.x = Mathf.Clamp(_newPos.x, _edgeMin.x, _edgeMax.x);
+        _newPos.y = Mathf.Clamp(_newPos.y, _edgeMin.y, _edgeMax.y);
 
         _rectTrans.position = _newPos;
+    }
+
+    private Vector3 GetEdgePointTowards(Vector3 screenPos)
+    {
+        var dir = screenPos - _screenCenter;
+        // The smaller fraction belongs to the side that the line reaches first.
+        var fraction = Mathf.Clamp01(Mathf.Min(
+            GetEdgeFraction(dir.x, _screenCenter.x, _edgeMin.x, _edgeMax.x),
+            GetEdgeFraction(dir.y, _screenCenter.y, _edgeMin.y, _edgeMax.y)));
+
+        return new Vector3(
+            _screenCenter.x + dir.x * fraction,
+            _screenCenter.y + dir.y * fraction,
+            screenPos.z);
+    }
+
+    // Part of the way from the centre to the target at which one axis reaches its bound.
+    private static float GetEdgeFraction(float dir, float center, float min, float max)
+    {
+        // The line never crosses a bound on this axis, so the other axis decides.
+        if (dir == 0f)
+            return 1f;
+
+        return ((dir > 0f ? max : min) - center) / dir;
     }
 
     private void CalcRotation()
     {
         var dir = _newPos - _screenCenter;
-        // Measured from the screen centre to the clamped position, plus 90: a point to the right,
+        // Measured from the screen centre to the marker position, plus 90: a point to the right,
         // direction (1,0), gives 90 degrees, and one straight above gives 180.
         var angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg + 90;
 
@@ -127,10 +181,10 @@
     {
         // Same bounds that CalcPosition clamps to, so an out-of-screen point always ends up on the
         // rectangle edge.
-        if (screenPos.x < _bottomLineOffset.x || screenPos.x > Screen.width - _topLineOffset.x)
+        if (screenPos.x < _edgeMin.x || screenPos.x > _edgeMax.x)
             return true;
 
-        if (screenPos.y < _bottomLineOffset.y || screenPos.y > Screen.height - _topLineOffset.y)
+        if (screenPos.y < _edgeMin.y || screenPos.y > _edgeMax.y)
             return true;
 
         return false;
